ConvertNumToChinese always reads a run of digits as a counted number. That is wrong for things people read digit by digit, such as phone numbers, order numbers or codes with leading zeros. Today "007号" becomes "七号", losing its zeros. A number such as 13800138000 is too big to convert, so it stays as Arabic digits. Callers should be able to ask for each digit to be spoken on its own, so "007" reads as 零零七 and long codes convert fully. The current counted reading must stay the default, so existing callers get the same text as today.

ConvertNumToChinese first turns every character that is neither a digit nor a dot into a marker. It then splits on that marker and parses each remaining run with Decimal.TryParse. The integer part is taken from numNew.ToString(), not from the run itself. It must pass Int32.TryParse and is then rendered through NumberToChinese as a counted number with 十, 百, 千 and so on. The fraction digits after the dot are already read one at a time. The finished text replaces the run wherever no digit or dot touches it.

Two consequences follow from taking the integer part through the decimal and an int. First, leading zeros disappear: "007" parses to 7, so the run becomes "七". Second, anything past the int range fails Int32.TryParse and is skipped with continue, so an eleven-digit phone number stays as digits. For quantities and table numbers that is the intended reading. For identifiers it gives text a speech engine or a receipt cannot use: "请拨打13800138000" stays untouched, and "单号007" becomes "单号七".

I want an opt-in mode, an optional bool parameter on ConvertNumToChinese that defaults to false. Making it optional keeps every existing call compiling and returning the same text. That covers "3号桌1.5" giving "三号桌一点五" and "1号桌11位" giving "一号桌一十一位". I considered a separate public method. But the regex extraction, the TryParse filter and the boundary-safe replacement would then be duplicated, and only the way a run is spelled differs. A flag keeps one path.

In digit mode I split the run's own text at the dot instead of numNew.ToString(), which keeps leading zeros. The Int32.TryParse range check is also skipped, because no arithmetic happens and the length is bounded only by what Decimal.TryParse accepts. Decimal.TryParse still gates the run, so malformed runs like "1.2.3" are skipped in both modes exactly as now. The fraction part already converts per digit with an inline loop. I move that loop into a small private helper that turns a string of digits into one Chinese character per digit. Both the fraction part and the digit-mode integer part then use it. The fraction output does not change: "3.25" still gives 三点二五, because the helper does what the loop did.

Examples show the difference. With the default, "单号007" gives "单号七" and "请拨打13800138000" stays "请拨打13800138000". With digit mode on, the first gives "单号零零七". The second gives "请拨打一三八零零一三八零零零", since NumberToChinese(0) falls to the default branch and yields 零. "1号桌11位" in digit mode gives "一号桌一一位". "1.50" gives 一点五零 in both modes. A decimal parsed from "1.50" keeps its scale, so the default path already had the trailing zero.

There are a few edge cases. A run such as ".5" parses as a decimal, but in digit mode its own text splits into an empty integer part. The existing IsNullOrEmpty(cms[0]) check skips it, and it stays as it is. In the default mode numNew.ToString() gives "0.5", which converts to 零点五. I keep that difference rather than inventing a leading 零 the text never had. A run like "5." yields an empty fraction part in digit mode and no fraction part in the default mode, since numNew.ToString() gives "5". The existing check then leaves out 点, and the whole run "5." is replaced by 五 just as today. The early return for content containing 元 sits before the flag matters, so it applies in both modes. The replacement still uses Regex.Escape(num) with the same lookarounds, so "2" still cannot rewrite the 2 inside "12".

Several comments need mending. The file header says each run is rebuilt through NumberToChinese, so it should now mention the digit-by-digit reading. The comment above the split says the integer part must fit an int, which is no longer true in digit mode and has to say so. The method gets a param doc line for the new flag.

Tests should pin down several cases. The existing default-mode expectations must stay byte for byte. In digit mode, "单号007" should give "单号零零七" and a long number beyond int should convert fully. "1.5" should give 一点五 in both modes. Also worth covering: a text containing 元 comes back unchanged with the flag on.

@@ -2,7 +2,8 @@
  * Provides static text conversions. These are hex and Base64 encodings of text through Chinese
  * code pages, removal of a fixed set of special characters, an integer pattern check, and
  * rendering of numbers as Chinese numerals or money amounts. ConvertNumToChinese finds the runs of
- * digits in a text and rebuilds each one through NumberToChinese. NumberToChinese recurses on the
+ * digits in a text and rebuilds each one through NumberToChinese, either as a counted number or,
+ * on request, digit by digit. NumberToChinese recurses on the
  * digits after the first and on 10000 or 100000000 segments. No state is kept between calls.
  */
 using System;
@@ -172,8 +173,9 @@
         /// 转化为中文
         /// </summary>
         /// <param name="content"></param>
-        /// <returns></returns>
-        public static string ConvertNumToChinese(string content)
+        /// <param name="digitByDigit">逐位读出数字（如电话号码、单号），保留前导零</param>
+        /// <returns></returns>
+        public static string ConvertNumToChinese(string content, bool digitByDigit = false)
         {
             //如果含有元字 那么他就不会处理了
             if (content.Contains("元"))
@@ -199,29 +201,32 @@
 
                     continue;
                 }
-                // The decimal's own text is split at the dot. Its integer part must fit an int, so
-                // larger values are left as digits.
-                string[] cms = numNew.ToString().Split('.');
+                // By default the decimal's own text is split at the dot, and its integer part must
+                // fit an int, so larger values are left as digits. Digit by digit, the run's own
+                // text is split instead, so leading zeros such as those of 007 are kept and no
+                // int range applies.
+                string[] cms = (digitByDigit ? num : numNew.ToString()).Split('.');
                 //满足数据格式要求
                 if ((cms.Length == 2 || cms.Length == 1) && !string.IsNullOrEmpty(cms[0]))
                 {
-                    //满足数量少于数字范围的要求
-                    int intPart;
-                    if (!Int32.TryParse(cms[0], out intPart)) continue;
-
                     StringBuilder sb = new StringBuilder();
-                    sb.Append(NumberToChinese(intPart));
+                    if (digitByDigit)
+                    {
+                        sb.Append(DigitsToChinese(cms[0]));
+                    }
+                    else
+                    {
+                        //满足数量少于数字范围的要求
+                        int intPart;
+                        if (!Int32.TryParse(cms[0], out intPart)) continue;
+                        sb.Append(NumberToChinese(intPart));
+                    }
                     // Fraction digits are converted one at a time, so 3.25 gives 三点二五 and 12.5
                     // gives 一十二点五.
                     if (cms.Length == 2 && !string.IsNullOrEmpty((cms[1])))
                     {
                         sb.Append("点");
-                        foreach (var ch in cms[1])
-                        {
-
-                            sb.Append(NumberToChinese(int.Parse(ch.ToString())));
-                        }
-
+                        sb.Append(DigitsToChinese(cms[1]));
                     }
 
                     //把字符段全部替换
@@ -236,6 +241,22 @@
 
        
 
+
+        /// <summary>
+        /// 逐位转化为中文数字
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static string DigitsToChinese(string digits)
+        {
+            // Each digit becomes its own character with no unit, so 0086 gives 零零八六.
+            StringBuilder sb = new StringBuilder();
+            foreach (var ch in digits)
+            {
+                sb.Append(NumberToChinese(int.Parse(ch.ToString())));
+            }
+            return sb.ToString();
+        }
 
         #region +金额转大写
         /// <summary>
